Slot424AnticipatorFactory always pairs the visual anticipation effect with the anticipation sound, so a setup that wants a silent effect cannot use it. Let whoever constructs the factory turn the sound off. Without that choice, the effect must look and sound as it does today.

CreateAsync builds a list of anticipators for one reel. It adds a DisposeReelAnticipator for the control, then unconditionally adds an AccelerateSoundReelAnticipator around _anticipationSound.Value, and wraps the list in a CompositeReelAnticipator. Nothing in the constructor influences that second step. A setup that wants only the visual part therefore still gets the sound, and it also needs an "anticipationStart" control in its sound scene, because reading the Lazy value triggers that lookup.

I add an optional constructor parameter, playAnticipationSound, which defaults to true and is kept in a readonly field like the other dependencies. The injected IAnticipationConfig looks like another home for the switch, but it comes from a shared namespace, so a new member there would probably affect other machines too. A settable property would let the behaviour change between reels, whereas a constructor value is fixed for the life of the factory. Slot424AnticipationModule registers the type with RegisterType and passes no arguments, so the container probably falls back to the default for the bool. That still has to be checked when the module is resolved.

For any reel, the present code passes two anticipators to the composite. With the default of true, the list still holds the same two in the same order. With false, it holds only the DisposeReelAnticipator, and _anticipationSound.Value is never read, so the sound scene is not searched. I keep the composite even for a single entry, so that callers receive the same kind of object either way. It probably handles a list of one without trouble, but its code is worth a look.

The comments that promise a sound for every anticipator need to mention the silent case. A test should pin down that a factory built without the new argument still creates the sound anticipator, and that one built with false completes CreateAsync when the sound scene has no "anticipationStart" control.

@@ -1,9 +1,9 @@
 /*
  * Builds the anticipation effect for one reel. It creates and initializes a new UI control,
  * offsets it horizontally by the reel index, and adds it to a scene container. It then pairs the
- * control with a sound anticipator and returns both wrapped in one composite. The container and
- * the sound node are looked up lazily, so the scenes must be loaded by the time CreateAsync first
- * runs.
+ * control with a sound anticipator, unless the factory was built with the sound turned off, and
+ * returns the result wrapped in one composite. The container and the sound node are looked up
+ * lazily, so the scenes must be loaded by the time CreateAsync first runs.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +37,12 @@
         private readonly Lazy<ContainerNode> _regularAnticipatorHolder;
         private readonly Lazy<SoundPlayerNode> _anticipationSound;
         private readonly Slot424ReelOffsetProvider _reelOffsetProvider;
+        private readonly bool _playAnticipationSound;
 
         public Slot424AnticipatorFactory(IDynamicReelEnginesProvider dynamicReelEnginesProvider,
             ISlotSceneProvider slotSceneProvider, ISlotUiControlFactory controlFactory,
-            IMultiReelEngine multiReelEngine, IAnticipationConfig anticipationConfig, Slot424ReelOffsetProvider reelOffsetProvider)
+            IMultiReelEngine multiReelEngine, IAnticipationConfig anticipationConfig, Slot424ReelOffsetProvider reelOffsetProvider,
+            bool playAnticipationSound = true)
         {
             _dynamicReelEnginesProvider = dynamicReelEnginesProvider;
             _controlFactory = controlFactory;
@@ -52,8 +54,9 @@
             _regularAnticipatorHolder = new Lazy<ContainerNode>(
                 () => slotSceneProvider.SlotScene.FindById<ContainerNode>(AnticipationContainerId)
             );
+            _playAnticipationSound = playAnticipationSound;
             // Resolved once and then shared, so every anticipator this factory creates uses the
-            // same sound node.
+            // same sound node. It is never looked up when the sound is turned off.
             _anticipationSound = new Lazy<SoundPlayerNode>(() =>
                 slotSceneProvider.SoundScene.FindById<ControlNode>("anticipationStart").GetSound()
             );
@@ -74,11 +77,14 @@
                 0);
             _regularAnticipatorHolder.Value.AddChild(ui);
             // The control just added to the holder is handed to this wrapper together with that
-            // holder, and the composite below drives it alongside the sound.
+            // holder, and the composite below drives it alongside the sound, if there is one.
             anticipators.Add(new DisposeReelAnticipator<Slot424AnticipatorUiControl>(_regularAnticipatorHolder.Value,
                 ui));
 
-            anticipators.Add(new AccelerateSoundReelAnticipator(_anticipationSound.Value));
+            if (_playAnticipationSound)
+            {
+                anticipators.Add(new AccelerateSoundReelAnticipator(_anticipationSound.Value));
+            }
 
             return new CompositeReelAnticipator(anticipators);
         }
